The text painter only handles a single line, and not completely. Typing a line break in the text box is not possible today, and if a newline does get into the text, the painted decal still runs every character along one row. Letters that hang below the baseline, like g, p or y, also lose their lower part because the texture starts at the baseline. Players should be able to paint text over several lines, stacked top to bottom and aligned like the preview text, with descenders kept whole. Single lines without descenders should paint exactly as they do now.

Right now, ChangeDisplayText treats the whole string in DisplayText.text as one run of characters. It asks the font for each character's CharacterInfo and adds up the advances to get the width. It takes the height as the highest glyph top, where a glyph's top is minY + glyphHeight, starting from 1. Then it writes every glyph at penX + minX across and minY + y up, so the baseline is row 0 of the texture. Nothing in that loop knows about line breaks. A newline character only gets a CharacterInfo of its own, probably an all-zero one because the font has no glyph for it, and the pen carries on along the same row.

The baseline sitting at row 0 causes a second problem. A glyph with a negative minY, the usual case for the tail of a g or a p, is written at rows below zero. Those pixels fall outside the texture's rows. The height calculation only looks at tops, so the texture never grows to hold them. For one line this cuts off the tails. Once there are several lines stacked in one texture, the same negative rows would land inside the line underneath, so I can't add multi-line layout without also deciding where each line's bottom is.

Here is a concrete case. Say the text is "Ag", a newline, then "i". A has advance 10, minY 0 and glyphHeight 14. The g has advance 8, minY -4 and glyphHeight 12. The i has advance 4, minY 0 and glyphHeight 12. Today the width is 10 + 8 + 4, plus whatever the newline reports (probably 0), so 22. The height is the largest top, which is 14. The i is drawn to the right of the g on the same row, and the g's lowest four rows, -4 to -1, land outside the 14 rows.

With the new layout, the string is split on '\n' into "Ag" and "i". The tallest glyph top over all lines is 14 and the deepest drop below the baseline is 4, so every line is 18 rows tall and the texture is 18 × 2 = 36 rows high. The width is the widest line: "Ag" is 18 and "i" is 4, so 18. Texture rows count upwards from the bottom, so the first line's baseline sits at (2 − 1 − 0) × 18 + 4 = 22 and the second line's at 4. The g's tail now fills rows 18 to 21, inside its own line.

I give every line the same height, built from the largest ascent and the largest descent over the whole text. The other option is to size each line from its own glyphs. Uneven line spacing would look wrong next to the preview Text, which spaces its lines evenly. It would also leave empty lines with no height at all, and a blank line in the middle of the text should still take a line's worth of space. The ascent still starts at 1 and the descent at 0. A descent can only be positive when some glyph really drops below the baseline, because I take the maximum of 0 and −minY.

Keeping single lines as they are matters. For one line with no descenders, the descent stays 0, the line height equals the old textHeight, and the baseline is (1 − 1 − 0) × h + 0 = 0, as before. The width starts at 1 and takes the maximum with the single line's sum of advances. That equals the old Mathf.Max(1, textWidth), so the texture size and every pixel position come out the same. The old comment about Max keeping the width at least 1 becomes false once that call is gone, so I move that explanation onto the starting value. The worked example in the comment above the measuring loop has to change as well, because it now describes a line rather than the whole texture.

A single line that has descenders does change. "Ag" used to give an 18 by 14 texture with the g cut off. Now it gives 18 by 18 with the g whole. The decal brush scales the graphic, so the painted text gets a little taller relative to its width. That is the fix the task asks for, and I state it there.

For horizontal placement I use the preview Text's own alignment, so the painted result matches what the player sees. TextAnchor lists left, centre and right for each of its three rows, so (int)DisplayText.alignment % 3 gives 0, 1 or 2. A line's starting pen position is (textWidth − lineWidth) × that value / 2. That puts a short line flush left, centred with integer halving, or flush right. In the example, "i" starts at 0 when left-aligned, (18 − 4) × 1 / 2 = 7 when centred, and 14 when right-aligned. I looked at adding alignment buttons, but that needs new serialized fields. The scene setup only wires the fields that exist today, so new ones would be null. Following the Text's alignment needs no new wiring.

The input side needs a change too. A single-line InputField treats Enter as submit and never puts a newline into its text, so the new layout could never be reached. In Start, before the value-changed listener is hooked up, I set DisplayTextInpField.lineType to InputField.LineType.MultiLineNewline. Enter then inserts a line break. This file doesn't listen to end-edit or submit, so switching away from submit-on-Enter loses nothing here.

Some platforms may hand over "\r\n". I remove every '\r' before splitting, so a carriage return never shows up as a stray glyph or a zero-width character at the end of a line. The split uses string.Split with a char and string.Replace, so no new import is needed.

The per-glyph copy stays as it is: the same UV interpolation from the glyph's four corners, the same pixel-centre sampling, and the same white colour with coverage as alpha. I move it into a small private method that draws one line's characters from a given pen position and baseline. The only difference in the copy is that the row becomes baseline + minY + y instead of minY + y. With the loop in its own method, ChangeDisplayText stays readable as measure, allocate, then place each line. The method takes the target texture and font texture as parameters and touches no fields, so it has no side effects beyond the pixels it writes.

Some edge cases. Empty text still goes through the existing early return and ResetBrush, because that check happens before any splitting. Text made of a single newline is not empty. It splits into two empty lines, which gives a width of 1, a line height of 1 and a 1 by 2 texture with every pixel transparent, and the brush is shown. That matches how a single space behaves today: a transparent texture and a live brush. A trailing newline adds one empty line at the bottom, which the player can see in the preview as well. Characters the font lacks come back from GetCharacterInfo with what is probably a zeroed CharacterInfo, as before, so they take no width.

Nothing else has to move. The font and style buttons already call ChangeDisplayText, so rebuilding on those changes covers multi-line text. Colour, size and angle still go straight to the decal. The comment at the head of the file and the summary on ChangeDisplayText need updating to say the text may span lines, laid out top to bottom and aligned like the preview.

A test should pin down five things. A descender-free single line gives the same texture size and pixels as before. "Ag", newline, "i" with the metrics above gives an 18 by 36 texture with the first baseline at 22 and the second at 4. The second line starts at 0, 7 or 14 for left, centre and right alignment. "\r\n" lays out the same as "\n". A lone newline gives a 1 by 2 transparent texture.

@@ -1,7 +1,8 @@
 /*
- * Lets the player type text, choose font, style, colour, size and angle, and paint it once as a
- * decal. Typing, or a font or style change, rebuilds a texture from the font's glyphs and hands it
- * to the decal brush, which is then shown; size, angle and colour go straight to the decal. Apply
+ * Lets the player type text over one or more lines, choose font, style, colour, size and angle, and
+ * paint it once as a decal. Typing, or a font or style change, rebuilds a texture from the font's
+ * glyphs, line under line and aligned like the shown text, and hands it to the decal brush, which
+ * is then shown; size, angle and colour go straight to the decal. Apply
  * fires one screen hit at the screen centre and hides the brush again. The adjustments menu is
  * hidden while this one is enabled.
  */
@@ -30,6 +31,8 @@
 
 		RadiusSlider.onValueChanged.AddListener(OnRadiusSliderChanged);
 		AngleSlider.onValueChanged.AddListener(OnAngleSliderChanged);
+		// Enter starts a new line of the text instead of submitting it.
+		DisplayTextInpField.lineType = InputField.LineType.MultiLineNewline;
 		DisplayTextInpField.onValueChanged.AddListener(OnDisplayTextChanged);
 
 		//the text is shown and painted at the middle of the screen
@@ -59,7 +62,9 @@
 
 	/// <summary>
 	/// Shows the typed text and makes it the brush's graphic: each character copied from the font's
-	/// texture, white with the font's coverage as alpha, so the brush colour tints it.
+	/// texture, white with the font's coverage as alpha, so the brush colour tints it. Each line of
+	/// the text gets its own band of the texture, the first at the top, all bands equally tall so
+	/// glyphs that drop below the baseline stay inside their own line.
 	/// </summary>
 	public void ChangeDisplayText()
 	{
@@ -78,26 +83,62 @@
 		textFont.RequestCharactersInTexture(DisplayText.text, DisplayText.fontSize, DisplayText.fontStyle);
 		Texture2D fontTexture = (Texture2D)textFont.material.mainTexture;
 
-		CharacterInfo[] textCharacters = new CharacterInfo[DisplayText.text.Length];
-		int textWidth = 0;
+		// The text is laid out line by line, the first line at the top; carriage returns are dropped
+		// so they are never measured or drawn as glyphs.
+		string[] textLines = DisplayText.text.Replace("\r", "").Split('\n');
+		CharacterInfo[][] lineCharacters = new CharacterInfo[textLines.Length][];
+		int[] lineWidths = new int[textLines.Length];
+		// Starting at 1 keeps the texture width at least one pixel, even when every advance is zero.
+		int textWidth = 1;
 		// Starting at 1 keeps the texture height at least one pixel.
-		int textHeight = 1;
-		// Width is the sum of advances, height the highest glyph top; advances 10 and 12 with tops
-		// 14 and 9 give a 22 by 14 texture.
-		for (int i = 0; i < textCharacters.Length; i++)
-		{
-			textFont.GetCharacterInfo(DisplayText.text[i], out textCharacters[i], DisplayText.fontSize, DisplayText.fontStyle);
-			textWidth += textCharacters[i].advance;
-			textHeight = Mathf.Max(textHeight, textCharacters[i].minY + textCharacters[i].glyphHeight);
-		}
-
-		// Max keeps the width at least 1 when every advance is zero.
-		Texture2D textTexture = new Texture2D(Mathf.Max(1, textWidth), textHeight);
+		int lineAscent = 1;
+		int lineDescent = 0;
+		// A line's width is the sum of its advances and the texture's width the widest line. Every
+		// line is as tall as the highest glyph top plus the deepest drop below the baseline, so
+		// advances 10 and 8 with tops 14 and 8 and bottoms 0 and -4 give an 18 by 18 line.
+		for (int line = 0; line < textLines.Length; line++)
+		{
+			lineCharacters[line] = new CharacterInfo[textLines[line].Length];
+			for (int i = 0; i < lineCharacters[line].Length; i++)
+			{
+				textFont.GetCharacterInfo(textLines[line][i], out lineCharacters[line][i], DisplayText.fontSize, DisplayText.fontStyle);
+				lineWidths[line] += lineCharacters[line][i].advance;
+				lineAscent = Mathf.Max(lineAscent, lineCharacters[line][i].minY + lineCharacters[line][i].glyphHeight);
+				lineDescent = Mathf.Max(lineDescent, -lineCharacters[line][i].minY);
+			}
+			textWidth = Mathf.Max(textWidth, lineWidths[line]);
+		}
+		// All lines share one height, so they sit evenly spaced and never overlap.
+		int lineHeight = lineAscent + lineDescent;
+
+		Texture2D textTexture = new Texture2D(textWidth, lineHeight * textLines.Length);
 		// A fresh texture's pixels are not cleared, so an array of default colours makes the gaps
 		// between glyphs transparent.
 		textTexture.SetPixels(new Color[textTexture.width * textTexture.height]);
-		int penX = 0;
-		foreach (CharacterInfo character in textCharacters)
+		// The shown text's alignment decides where a shorter line starts: 0 left, 1 centre and 2
+		// right, as TextAnchor repeats left, centre and right for each of its rows.
+		int horizontalAlignment = (int)DisplayText.alignment % 3;
+		for (int line = 0; line < textLines.Length; line++)
+		{
+			// Texture rows count up from the bottom, so the first line gets the highest baseline.
+			int baseline = (textLines.Length - 1 - line) * lineHeight + lineDescent;
+			int penX = (textWidth - lineWidths[line]) * horizontalAlignment / 2;
+			DrawTextLine(textTexture, fontTexture, lineCharacters[line], penX, baseline);
+		}
+		// Until Apply uploads the pixels, the decal would use the texture's old contents.
+		textTexture.Apply();
+
+		ThisBrushDecalScript.Graphic = textTexture;
+		ThisBrush.SetActive(true);
+	}
+
+	/// <summary>
+	/// Copies one line's glyphs into the text texture, starting at the given pen position with the
+	/// given row as the line's baseline.
+	/// </summary>
+	private void DrawTextLine(Texture2D textTexture, Texture2D fontTexture, CharacterInfo[] characters, int penX, int baseline)
+	{
+		foreach (CharacterInfo character in characters)
 		{
 			for (int y = 0; y < character.glyphHeight; y++)
 			{
@@ -110,17 +151,12 @@
 					// coverage.
 					float coverage = fontTexture.GetPixel((int)(fontPoint.x * fontTexture.width), (int)(fontPoint.y * fontTexture.height)).a;
 					// Each glyph sits at the pen position plus its bearing, at its own height
-					// above the baseline row.
-					textTexture.SetPixel(penX + character.minX + x, character.minY + y, new Color(1f, 1f, 1f, coverage));
+					// above the line's baseline row.
+					textTexture.SetPixel(penX + character.minX + x, baseline + character.minY + y, new Color(1f, 1f, 1f, coverage));
 				}
 			}
 			penX += character.advance;
 		}
-		// Until Apply uploads the pixels, the decal would use the texture's old contents.
-		textTexture.Apply();
-
-		ThisBrushDecalScript.Graphic = textTexture;
-		ThisBrush.SetActive(true);
 	}
 
 	private void ResizeMyText()
